In the name picker, each of the three slots stops dead at either end of the word list. A player on the last word who wants the first has to step back through the whole list, and pressing the arrow at an end does nothing visible. Please let whoever sets up the screen choose, in the inspector, that stepping past an end carries on from the other end, in all three slots and both directions. Stopping at the ends must remain the behaviour unless that choice is made, so existing scenes keep working exactly as now.

ChangeName moves one slot by one place for each press. Each slot's branch raises or lowers its own index, depending on whether the button is named Up, and then forces the result back into the list with two comparisons: below zero becomes zero, and above nameList.Count - 1 becomes nameList.Count - 1. The label is then refreshed from the list. At either end, then, the index leaves the range and is put straight back, and the label receives the word it already had.

That is safe, but it is awkward for a player. A slot can start anywhere, since the entries shown first are random, and if it starts near the end, the words at the beginning are reachable only by pressing Down again and again. Nothing on the label tells the player that the end has been reached either; the button simply seems to stop responding. Going round the end is a natural way for a picker like this to behave, and the present comparisons leave no room for it.

I don't want to make going round the only behaviour. Clamping is clearly deliberate: the comment beside the first slot explains it with an example, and the summary at the top mentions it. One existing caller also presses Up twelve times and then Down twelve times on the first slot before calling Done. With clamping, that run ends on index 0 for any list of at most thirteen entries, whatever the random starting point. With wrapping, it would end on the index it started from, and so usually on a different name. The new behaviour therefore has to be something a scene asks for.

The class already takes its labels through private fields marked SerializeField, so a private boolean beside them is the option that fits best. It shows up in the inspector, needs no new public member, and starts as false. A scene saved before the field exists holds no value for it and so gets that default. An extra argument on ChangeName would be the other obvious route, but the method takes the pressed button as its only parameter and is probably wired to button events in the scene, so I leave its signature alone.

The stepping rule is written out three times, once per slot, differing only in the number on the index. Putting the new choice into each copy would mean six conditional boundary checks that have to agree, and a slip in one would make a single slot behave differently from its neighbours. I would rather state the rule once, in a small private method that takes the current index and the direction and returns the new index. Each branch then assigns the result to its own field and refreshes its label as before.

Inside that method I keep explicit comparisons at the two ends and do not reach for a remainder. A remainder would serve the wrapping case, although stepping down from 0 gives -1 and C# keeps the sign, so the count would have to be added first. It would not serve clamping, which would still need its own comparisons. With one test for falling below zero and one for passing the last index, each end has a single place where the option decides between staying put and jumping across, and both behaviours can be read side by side.

Take a list of five names with the first slot at index 4. Pressing Up today gives 5, which is above 4, so it comes back to 4 and the label keeps its word. With the option off, the new method does the same: 5 is past the last index and the answer is 4. With the option on, the answer is 0 and the label shows the first word. Pressing Down at index 0 gives -1; that becomes 0 today and with the option off, and 4 with it on.

Steps that stay within the list are not touched by the option at all. From index 2, Up gives 3 and Down gives 1 in either mode, because neither comparison holds. The direction rule also stays as it is: a button named Up steps forward and any other name steps down. A press before the word list has arrived fails on the missing list today, and it will still fail there, since the method needs the count as well; I see no reason to mix that question into this one.

Two comments need care. The summary at the top says ChangeName steps with clamping, which would be only half true, so it should mention the choice. The clamping example beside the first slot belongs with the shared rule, extended with what wrapping gives for the same list.

Tests should pin the default first: with the option untouched, Up at the last index and Down at index 0 leave the label unchanged. With it on, the same presses should show the first and last words respectively, and this is worth checking on all three slots, since each branch still picks its own field and label. One step from the middle of the list in each mode would confirm that the option matters only at the ends.

@@ -2,7 +2,8 @@
  * Builds a three-part player name from a localized word list. Start requests the list for the
  * current language code from the web API; on error it parses the bundled Names/<code> resource
  * instead. OnSuccess fills the list from its "names" array and shows three distinct random
- * entries. ChangeName steps one slot up or down with clamping, and Done joins the three labels
+ * entries. ChangeName steps one slot up or down, clamping at the list ends or, when wrapNames
+ * is set in the inspector, going round to the other end, and Done joins the three labels
  * with spaces, stores the result and opens the play tutorial. MouseUpdate is locked while this
  * object is enabled.
  */
@@ -20,6 +21,10 @@
     [SerializeField] private UILabel textName1;
     [SerializeField] private UILabel textName2;
     [SerializeField] private UILabel textName3;
+
+    // When set, stepping past one end of the list continues from the other end. When not set,
+    // every slot stops at the list ends.
+    [SerializeField] private bool wrapNames = false;
     #endregion
 
 
@@ -84,34 +89,47 @@
         // direction by whether the button is named Up; any other button name steps down.
         if (button.transform.parent.name.Equals("Selectors1"))
         {
-            nameIndex1 = (button.name.Equals("Up")) ? ++nameIndex1 : --nameIndex1;
-
-            // Clamping stops at the list ends instead of wrapping: with 5 names, Up at index 4
-            // gives 5, which is clamped back to 4.
-            if (nameIndex1 < 0) nameIndex1 = 0;
-            if (nameIndex1 > nameList.Count - 1) nameIndex1 = nameList.Count - 1;
+            nameIndex1 = StepIndex(nameIndex1, button.name.Equals("Up"));
 
             textName1.text = nameList[nameIndex1].ToString();
         }
         else if (button.transform.parent.name.Equals("Selectors2"))
         {
-            nameIndex2 = (button.name.Equals("Up")) ? ++nameIndex2 : --nameIndex2;
-
-            if(nameIndex2 < 0) nameIndex2 = 0;
-            if(nameIndex2 > nameList.Count - 1) nameIndex2 = nameList.Count - 1;
+            nameIndex2 = StepIndex(nameIndex2, button.name.Equals("Up"));
 
             textName2.text = nameList[nameIndex2].ToString();
         }
         else if (button.transform.parent.name.Equals("Selectors3"))
         {
-            nameIndex3 = (button.name.Equals("Up")) ? ++nameIndex3 : --nameIndex3;
-
-            if(nameIndex3 < 0) nameIndex3 = 0;
-            if(nameIndex3 > nameList.Count - 1) nameIndex3 = nameList.Count - 1;
+            nameIndex3 = StepIndex(nameIndex3, button.name.Equals("Up"));
 
             textName3.text = nameList[nameIndex3].ToString();
         }
 
+    }
+
+    /// <summary>
+    /// Returns the index one step up or down from the given one, always inside the name list.
+    /// </summary>
+    private int StepIndex(int index, bool up)
+    {
+        int last = nameList.Count - 1;
+
+        index = up ? index + 1 : index - 1;
+
+        // With 5 names, Up at index 4 gives 5, which is clamped back to 4, or becomes 0 when
+        // wrapping. Down at index 0 gives -1, which is clamped back to 0, or becomes 4 when
+        // wrapping.
+        if (index < 0)
+        {
+            index = wrapNames ? last : 0;
+        }
+        else if (index > last)
+        {
+            index = wrapNames ? 0 : last;
+        }
+
+        return index;
     }
 
     public void Done() {
